The table recognition debug overlay does not say enough about what it found. When a page has several tables, every outline looks the same, and nothing shows how many rows, columns and cells were recognised in each one. When a page has no table at all, nothing appears and the debug view still counts as switched on, so silence looks like a broken feature.

Please show a short numbered summary with each table outline, including tables where no cells were found. When the page has no tables, tell the user so and leave the debug view off.

The recognition step walks the Table regions of the page one after another, stores each outline in rects and pours the cells of every table into the single list all. Once AddRange has run, nothing records which cells came from which table. The drawing step therefore receives a flat list of cells and a flat list of outlines, and it can only paint them. The cause of the missing summary is that the grouping is lost in the background work, not that the canvas code is lazy.

The empty case has a similar cause. If no region is a table, the log line reports zero tables and zero cells, DrawTableDebug is called with two empty lists, and nothing else happens. _tableDebugOn is not touched after that call, so the view still counts as on with nothing painted. Since the method is a toggle, the user's next attempt, perhaps after moving to a page that does have a table, is probably spent on switching off.

I want to take the numbers at the moment they are known, inside the loop, right after a table's cells arrive. The alternative the code suggests is to rebuild the grouping while drawing, by testing which cells lie within which outline. That needs no extra data, but it is a guess: two table regions that overlap would both claim the shared cells, and a cell that sticks out of its region might be claimed by none. Counting per table gives an exact answer, and the list stays in step with rects because each table adds one entry to both.

For rows and columns I count the distinct Row and Col values among the table's cells. Taking the largest index plus one would depend on whether the indices start at zero, which I would rather not assume. The cost is that a row or column in which no cell starts, because merged cells cover it, is not counted. For a debug aid that is acceptable, and the separate cell count helps: four rows and three columns with only ten cells hints at merging or at missed cells.

Take a page with two tables, the first recognised as three rows by two columns with six cells, the second with no cells. Today both get a plain orange outline, and the second one is simply bare. With the change the first carries "表格 1：3 行 2 列，6 格" and the second "表格 2：0 行 0 列，0 格", so a failed recognition is stated outright. On page 5 with no tables, today the overlay is empty and the flag stays true; afterwards a warning toast says "第 5 页没有识别到表格" and the flag is false.

The label sits 13 DIPs above the outline and is clamped at zero. With a scale of 2, a table top at pixel 200 is about 133.3 DIPs down, so its label lands at about 120.3; a top at pixel 12 is 8 DIPs down, and the label goes to 0 and overlaps the table's first row. I accept that overlap, because the alternative is a label cut off by the page edge. The label is not hit-testable, just like the outline, so it takes no clicks.

DrawTableDebug is a member of a partial class, so I add the sizes as an optional last argument. A call with the present four arguments still compiles and draws outlines without labels. In the empty case I still call it before resetting the flag, because it clears whatever was on that page's layer, and that clearing should stay as it is. The two new texts go through Loc.F like the other messages; whether translations for them must be registered elsewhere still has to be checked.

A test should pin down three things: sizes line up with outlines when a page has several tables, a table without cells still gets its entry of zeros, and a page without tables leaves the flag false and shows one toast. Counting with a merged header cell is worth a case too, since distinct indices and the number of cells differ there.

@@ -152,7 +152,7 @@
                     ThemedMessageBox.Show(Loc.T("版面分析或表格识别组件加载失败。"), Loc.T("表格识别"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                var (tableRects, cells, scale) = await Task.Run(async () =>
+                var (tableRects, tableSizes, cells, scale) = await Task.Run(async () =>
                 {
                     // A separate document instance opened from the path is used inside Task.Run
                     // and disposed when the lambda ends.
@@ -160,6 +160,8 @@
                     var (pixels, width, height, sc) = doc.RenderForOcr(pageIndex, 2048, 250.0);
                     var regions = await _layoutService.AnalyzeAsync(pixels, width, height, sc).ConfigureAwait(false);
                     var rects = new List<(double X, double Y, double W, double H)>();
+                    // One entry per table, in the same order as rects.
+                    var sizes = new List<(int Rows, int Cols, int Cells)>();
                     var all = new List<TableCell>();
                     foreach (var r in regions)
                     {
@@ -173,13 +175,26 @@
                         // the page go into one list.
                         var cs = await _tableService.RecognizeAsync(pixels, width, height, tx, ty, tw, th).ConfigureAwait(false);
                         all.AddRange(cs);
-                    }
-                    return (rects, all, sc);
+                        // Counted here because the shared list no longer tells which table a cell
+                        // belongs to. Distinct indices are counted, so it doesn't matter where
+                        // numbering starts; a table without cells gets an entry of zeros.
+                        sizes.Add((cs.Select(c => c.Row).Distinct().Count(),
+                            cs.Select(c => c.Col).Distinct().Count(),
+                            cs.Count()));
+                    }
+                    return (rects, sizes, all, sc);
                 });
                 Logger.Log($"[Table] 第 {pageIndex + 1} 页：表格区 {tableRects.Count} 个，单元格 {cells.Count} 个");
                 // After the await this runs back on the UI thread, where the visual tree can be
                 // changed.
-                DrawTableDebug(pageIndex, tableRects, cells, scale);
+                DrawTableDebug(pageIndex, tableRects, cells, scale, tableSizes);
+                if (tableRects.Count == 0)
+                {
+                    // Nothing was drawn, so the flag is reset: the next toggle tries again, for
+                    // example on another page, instead of switching off an empty overlay.
+                    _tableDebugOn = false;
+                    Toast.Show(Loc.F("第 {0} 页没有识别到表格", pageIndex + 1), ToastKind.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -192,9 +207,12 @@
 
         /// <summary>
         /// Draws table outlines and cell boxes given in pixel coordinates of the OCR render, where
-        /// scale is the factor that produced those coordinates.
+        /// scale is the factor that produced those coordinates. tableSizes, when given, holds the
+        /// recognized size of each table in the order of tableRects and is shown as a label on the
+        /// table's outline.
         /// </summary>
-        private void DrawTableDebug(int pageIndex, List<(double X, double Y, double W, double H)> tableRects, List<TableCell> cells, double scale)
+        private void DrawTableDebug(int pageIndex, List<(double X, double Y, double W, double H)> tableRects, List<TableCell> cells, double scale,
+            List<(int Rows, int Cols, int Cells)>? tableSizes = null)
         {
             if (PagesContainer.ItemContainerGenerator.ContainerFromIndex(pageIndex) is not FrameworkElement container) return;
             var layer = FindVisualChild<Canvas>(container, "LayoutDebugLayer");
@@ -214,8 +232,9 @@
             var orange = System.Windows.Media.Color.FromRgb(0xFB, 0x8C, 0x00);
 
             // 表格区大框
-            foreach (var tr in tableRects)
-            {
+            for (int i = 0; i < tableRects.Count; i++)
+            {
+                var tr = tableRects[i];
                 // Table outlines have no fill and a thicker stroke so they stand out from the cell
                 // boxes drawn after them.
                 var r = new System.Windows.Shapes.Rectangle { Width = tr.W * factor, Height = tr.H * factor };
@@ -224,6 +243,14 @@
                 r.IsHitTestVisible = false;
                 Canvas.SetLeft(r, tr.X * factor); Canvas.SetTop(r, tr.Y * factor);
                 layer.Children.Add(r);
+
+                if (tableSizes == null || i >= tableSizes.Count) continue;
+                var size = tableSizes[i];
+                var sizeLabel = new TextBlock { Text = Loc.F("表格 {0}：{1} 行 {2} 列，{3} 格", i + 1, size.Rows, size.Cols, size.Cells), Foreground = System.Windows.Media.Brushes.White, Background = new System.Windows.Media.SolidColorBrush(orange), FontSize = 10, Padding = new Thickness(2, 0, 2, 0) };
+                sizeLabel.IsHitTestVisible = false;
+                // The label sits 13 DIPs above the outline, clamped to the top edge of the page.
+                Canvas.SetLeft(sizeLabel, tr.X * factor); Canvas.SetTop(sizeLabel, Math.Max(0, tr.Y * factor - 13));
+                layer.Children.Add(sizeLabel);
             }
 
             // 单元格框 + (row,col) 标记
